Airport order requests ask for whatever whole number the scaled roll produces, so players see awkward amounts such as 8 or 47. Let callers ask for amounts in multiples of a chosen step, without any request shrinking to nothing. Callers that choose no step must get today's amounts.

Each requested amount is the stage factor times a random value from the category's range, passed straight through Mathf.RoundToInt. That guarantees a whole number and nothing more. Once the factor is fractional, even a neat roll turns uneven: a factor of 1.2 and a roll of 7 give 8.4, which becomes 8. GenerateRequest has no argument that influences this, and a caller that wants tidy figures would have to rework the returned dictionary afterwards.

I want the step to be a trailing optional int on GenerateRequest with a default of 1, so existing direct calls still compile and mean the same. Choosing rounder bounds in the order profile would not help, because the stage factor is applied after the roll. The snapping therefore has to happen on the product, and on the unrounded product: rounding to an int first and then to the step would round twice and could tip a value near a midpoint the wrong way.

With the 8.4 example, the present lines give 8, and a step of 5 gives 10, since 8.4 / 5 is 1.68 and rounds to 2. A scaled amount of 2 gives 2 today, but 2 / 5 rounds to 0, which would put a collectible in the order with nothing to deliver. I therefore hold the result to at least one full step, so it becomes 5. That floor applies only when a step above 1 is chosen; with the default, an amount that rounds to 0 still does, because changing that would alter present results. A step of 0 or below behaves like 1, which also avoids dividing by zero.

Snapping can carry an amount past the scaled maximum of its category by up to half a step, and the floor can raise a tiny amount by more, so a caller should pick a step that suits its ranges. Mathf.RoundToInt sends exact halves to the even neighbour, so 12.5 with a step of 5 gives 10. Tests should pin down that the default matches today's amounts for the same random seed, that every amount is a positive multiple of a larger step, and that a small roll yields one step.

@@ -17,7 +17,9 @@
         : base(info) {
 	}
 
-    public static ResourceDictionary GenerateRequest(CelebrityState celebrityState, AirportOrderProfile orderProfile, int stageNumber) {
+    // An amountStep above 1 makes every requested amount a multiple of it, for example 5, 10 or
+    // 15 with a step of 5. The default keeps plain whole numbers.
+    public static ResourceDictionary GenerateRequest(CelebrityState celebrityState, AirportOrderProfile orderProfile, int stageNumber, int amountStep = 1) {
         ResourceDictionary request = ResourceDictionary.Create();
 
         List<CollectibleProfile> availableCollectibles = Collectibles.FindAll(collectibleProfile =>
@@ -39,12 +41,17 @@
             // Each amount is the stage factor times a random value from that category's range,
             // rounded to an int. For example, a factor of 1.2 and a roll of 7 give 8.4, which
             // rounds to 8.
-            request.AddCollectibleAmount(collectible.ProfileId,
-                Mathf.RoundToInt(
-                    Parameters.Instance.GetAirportRequestFactor(stageNumber) *
-                    UnityEngine.Random.Range(orderProfile.CategoryInfo[collectible.Category].MinAmount, orderProfile.CategoryInfo[collectible.Category].MaxAmount)
-                )
-            );
+            float scaledAmount = Parameters.Instance.GetAirportRequestFactor(stageNumber) *
+                UnityEngine.Random.Range(orderProfile.CategoryInfo[collectible.Category].MinAmount, orderProfile.CategoryInfo[collectible.Category].MaxAmount);
+            int requestedAmount = Mathf.RoundToInt(scaledAmount);
+
+            // A larger step takes the nearest multiple instead, but never less than one full
+            // step, so that a small amount does not vanish. With a step of 5, 8.4 becomes 10.
+            if (amountStep > 1) {
+                requestedAmount = Mathf.Max(amountStep, Mathf.RoundToInt(scaledAmount / amountStep) * amountStep);
+            }
+
+            request.AddCollectibleAmount(collectible.ProfileId, requestedAmount);
         }
 
         return request;
